The taskbar lists open windows in whatever order the window Hashtable happens to enumerate. That order is unspecified and can differ between requests. The links can shift position when a window opens or closes, or even on an ordinary postback, so users cannot rely on finding a window in the same place. The list should be ordered alphabetically by the text each link shows, ignoring case, with a stable tie-break when two windows show the same text. Everything else about the list must stay exactly as it is today: the markup, the link text rules, the truncation and the script hooks.

Right now `GetAllRunningInstance` asks the window manager for a Hashtable of windows and walks it with a `foreach` over `DictionaryEntry`. Each entry's value is cast to a `cWindow` and turned into a list item: a `LinkButton` that holds a small icon and a label. A comment already admits the weakness: Hashtable order is unspecified, so the order of the links can vary. On a taskbar that is a real usability defect. Position is how people find things, and a list that can reshuffle when its contents change is hard to use.

The cause is simply that the loop renders in enumeration order. Nothing sorts the windows before they become controls. The fix is to collect the windows into a `List<cWindow>`, sort it, and render from the sorted list instead of from the Hashtable.

I have to decide what to sort by. The obvious key is the text the user reads on the link, because an alphabetical taskbar only makes sense if the letters match what is shown. That text is the window title, or the `WindowID` when the title is empty. I could sort by the truncated text that actually appears, but two long titles that share their first 20 characters would then compare equal even though they differ. So I sort by the full, untruncated text and compare it ignoring case under the current culture. Ties, such as two windows both titled "Untitled", are broken by an ordinal comparison of `WindowID`, which keeps the order fully deterministic.

Sorting by WindowID alone, or by the Hashtable key, would be simpler, but it would not match what the user sees. An ID like "notepad" for a window titled "Text Editor" would land in a confusing place. Using the Hashtable key also assumes something about the key that I would have to check in the window manager, and the display text needs no such assumption.

The text rules currently sit inline in the loop: an empty title falls back to `WindowID`, and a title over 20 characters is cut to 20 and followed by "...". The comparer needs the fallback part of that logic too, and I do not want two copies of it. I pull it into two small static helpers. One returns the full text: the title, or the ID when the title is empty. The other returns the displayed text, applying truncation only to a non-empty title, exactly as the inline code did. The `WindowID` fallback is never cut, which preserves the current behaviour. The 20 becomes a named constant, and the comment about a 25-character title showing as 23 characters moves to the helper that now does the cutting.

Exceptions need care. The inline cast is documented to throw `InvalidCastException` for any value that is not a `cWindow`. That cast now happens while the list is built, before any list item is created, and the same exception still escapes. The partially built panel was thrown away anyway, so callers see no difference. A null value is a subtler case. Today the cast of null succeeds, and the loop then dereferences it while formatting the onclick script, which throws `NullReferenceException`. If the comparer dereferenced a null, `List.Sort` would wrap the failure in an `InvalidOperationException`, which changes the exception type. To avoid that, the comparer orders nulls first without touching them. The render loop then reaches the null and fails exactly as before.

Here is a concrete example. Take three windows: title "Notepad" with ID "notepad", title "Calendar" with ID "calendar", and an empty title with ID "explorer". Today they render in Hashtable order, which might be Notepad, explorer, Calendar on one request and something else after a window closes. Under the new code the keys are "Notepad", "Calendar" and "explorer". Compared ignoring case, the order is always Calendar, explorer, Notepad, and the labels read "Calendar", "explorer" and "Notepad" as before.

A second example covers ties and truncation. Take two windows both titled "Document Management Suite", with IDs "docs2" and "docs1". That title is 25 characters, so each label still reads "Document Management ..." (20 characters plus the dots, 23 in total). The full titles compare equal, so the ordinal tie-break on the ID puts "docs1" before "docs2". Today their relative order depends on hashing.

The rest of the item construction does not change. The onclick handler still uses `WindowID`. Mouse handlers and CSS classes are untouched. `ScriptManager` registration still happens only when a manager exists. The image is still added before the label, so `this.parentNode.lastChild` still finds the label. The ul and li literals are emitted the same way. The early returns also stay as they are: null when there is no page, and an empty panel when there are no windows. The sort only runs inside the branch that already requires a non-empty Hashtable. The class summary gains a note about the ordering, and the old order comment is replaced by one that explains why the windows are sorted first.

I need `System.Collections.Generic` for `List<T>`, so I add that import. For `StringComparison` I follow the file's habit of fully qualifying `System` names, as it does for `System.Web.UI.UserControl`, rather than adding a `using System`. That keeps name resolution in this file unaffected by the extra namespace import. Passing the static comparer method group to `Sort` relies on the usual conversion to `Comparison<T>`, so no extra comparer class is needed.

One thing remains open. Current-culture comparison means the order depends on the server's culture. That is the right behaviour for an alphabetical list shown to people, and for a fixed server culture the result is still deterministic. The ordinal tie-break on the ID guarantees that no two distinct windows compare equal unless their IDs match too, and IDs are probably unique in the window manager.

A test should fix a set of windows in a Hashtable and assert the order of the label texts in the panel. It should cover mixed case ("calendar" against "Notepad"), an empty title falling back to the ID and sorting by that ID, two equal titles ordered by ID, and a long title that is still cut to 20 characters plus "...". It should also assert that a non-`cWindow` value still raises `InvalidCastException` and a null value still raises `NullReferenceException`, and that each link still ends with the label control.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -8,13 +9,17 @@
 namespace Zallania.WebOS.UI.Layout
 {
     /// <summary>
-    /// Builds the taskbar list of open windows, one link per window.
+    /// Builds the taskbar list of open windows, one link per window, ordered by the text
+    /// shown on each link.
     /// </summary>
     public class cToolbarAppInstanceManager : System.Web.UI.UserControl
     {
         protected Page _page;
 
         private Hashtable _htbAllOpenedWindows;
+
+        // Titles longer than this are cut and followed by "..." on the taskbar.
+        private const int MAX_ITEM_TEXT_LENGTH = 20;
 
         public cToolbarAppInstanceManager(Page pContainer)
         {
@@ -38,11 +43,12 @@
                 lcUlBegin.Text = "<ul class=\"ToolbarAppInstanceList\">";
                 oResult.Controls.Add(lcUlBegin);
 
-                // Hashtable order is unspecified, so the order of the window links can vary.
-                foreach (DictionaryEntry myDictionaryEntry in this._htbAllOpenedWindows)
+                // The Hashtable order is unspecified, so the windows are sorted first to keep the
+                // links in the same order on every request.
+                List<Zallania.WebOS.UI.Window.cWindow> lstOpenedWindows = this.GetSortedWindows();
+
+                foreach (Zallania.WebOS.UI.Window.cWindow myOpenedWindow in lstOpenedWindows)
                 {
-                    // Each value must be a cWindow. Any other type throws InvalidCastException.
-                    Zallania.WebOS.UI.Window.cWindow myOpenedWindow = (Zallania.WebOS.UI.Window.cWindow)myDictionaryEntry.Value;
 
                     LiteralControl lcLiBegin = new LiteralControl();
                     lcLiBegin.Text = "<li class=\"ToolbarListItem\">";
@@ -76,24 +82,7 @@
                     lblItemText.CssClass = "TaskbarListItemLinkSpan";
                     lblItemText.Attributes.Add("onmouseover", "this.className='TaskbarListItemLinkOverSpan';");
                     lblItemText.Attributes.Add("onmouseout", "this.className='TaskbarListItemLinkSpan';");
-                    if (!string.IsNullOrEmpty(myOpenedWindow.WindowTitle))
-                    {
-                        // Titles over 20 characters are cut to 20 and followed by "...", so a
-                        // 25-character title shows as 23 characters.
-                        if (myOpenedWindow.WindowTitle.Length > 20)
-                        {
-                            lblItemText.Text = string.Format("{0}...", myOpenedWindow.WindowTitle.Substring(0, 20));
-                        }
-                        else
-                        {
-                            lblItemText.Text = myOpenedWindow.WindowTitle;
-                        }
-                    }
-                    else
-                    {
-                        // An empty title falls back to the WindowID.
-                        lblItemText.Text = myOpenedWindow.WindowID;
-                    }
+                    lblItemText.Text = GetItemText(myOpenedWindow);
 
                     lkAppInstance.Controls.Add(imgAppInstance);
                     lkAppInstance.Controls.Add(lblItemText);
@@ -111,5 +100,70 @@
 
             return oResult;
         }
+
+        /// <summary>
+        /// Returns the opened windows sorted by the full text shown on their taskbar link,
+        /// ignoring case, with the WindowID breaking ties.
+        /// </summary>
+        private List<Zallania.WebOS.UI.Window.cWindow> GetSortedWindows()
+        {
+            List<Zallania.WebOS.UI.Window.cWindow> lstResult = new List<Zallania.WebOS.UI.Window.cWindow>(this._htbAllOpenedWindows.Count);
+
+            foreach (DictionaryEntry myDictionaryEntry in this._htbAllOpenedWindows)
+            {
+                // Each value must be a cWindow. Any other type throws InvalidCastException.
+                lstResult.Add((Zallania.WebOS.UI.Window.cWindow)myDictionaryEntry.Value);
+            }
+
+            lstResult.Sort(CompareWindows);
+
+            return lstResult;
+        }
+
+        private static int CompareWindows(Zallania.WebOS.UI.Window.cWindow pFirst, Zallania.WebOS.UI.Window.cWindow pSecond)
+        {
+            // Null entries go first untouched, so the render loop still fails on them as before.
+            if (pFirst == null || pSecond == null)
+            {
+                return (pFirst == null ? 0 : 1) - (pSecond == null ? 0 : 1);
+            }
+
+            int iResult = string.Compare(GetFullItemText(pFirst), GetFullItemText(pSecond), System.StringComparison.CurrentCultureIgnoreCase);
+            if (iResult == 0)
+            {
+                iResult = string.CompareOrdinal(pFirst.WindowID, pSecond.WindowID);
+            }
+
+            return iResult;
+        }
+
+        /// <summary>
+        /// Returns the untruncated link text: the title, or the WindowID when the title is empty.
+        /// </summary>
+        private static string GetFullItemText(Zallania.WebOS.UI.Window.cWindow pWindow)
+        {
+            if (!string.IsNullOrEmpty(pWindow.WindowTitle))
+            {
+                return pWindow.WindowTitle;
+            }
+
+            // An empty title falls back to the WindowID.
+            return pWindow.WindowID;
+        }
+
+        /// <summary>
+        /// Returns the text shown on the link. Titles over MAX_ITEM_TEXT_LENGTH characters are cut
+        /// and followed by "...", so a 25-character title shows as 23 characters. The WindowID
+        /// fallback is never cut.
+        /// </summary>
+        private static string GetItemText(Zallania.WebOS.UI.Window.cWindow pWindow)
+        {
+            if (!string.IsNullOrEmpty(pWindow.WindowTitle) && pWindow.WindowTitle.Length > MAX_ITEM_TEXT_LENGTH)
+            {
+                return string.Format("{0}...", pWindow.WindowTitle.Substring(0, MAX_ITEM_TEXT_LENGTH));
+            }
+
+            return GetFullItemText(pWindow);
+        }
     }
 }
